The angle of each build effect copy is written into the code for exactly nine positions, so a screen with a different arrangement of targets cannot have its effects point the right way without a code change, and a tenth target gets no angle at all. Let whoever lays out the screen set the angles per component in the inspector, for as many targets as they use. Components that are already set up must look as they do now. While tuning in play mode, it should also be possible to apply changed angles to copies already placed.

The rotation step is nine separate statements, each tied to one index of `Build_Effects` and one literal angle: 42 for index 0, 0 for index 1, -40 for index 2, and so on to 86 for index 8. The length checks make shorter arrays safe, but they don't make the step flexible. The targets themselves are a public `Transform[]` that a layout author fills in, while the angles that belong to those targets are out of reach. Move a target to another side of the frame and its effect still points where the old position needed it.

The natural fix is to put the angles beside the targets, as a public array with one entry per target. That is how this component already takes its configuration, so the author finds both lists in the same inspector. I considered taking the angle from each target's own transform, since the copies are parented there. But the present code assigns `transform.rotation`, which is a world rotation that overrides whatever the target has. Switching to the target's rotation would change how existing screens look, and probably nobody has set those transforms with this in mind.

Existing components have no saved value for the new array. Unity leaves a field initializer in place when the serialized data has no entry for the field, so initializing the array with the same nine numbers in the same order keeps them as they are. The numbers were passed to `Quaternion.Euler` as floats already, so holding them in a `float[]` loses nothing. Once a prefab is saved again, the values live in the prefab, which is what I want for per-screen layout.

Take index 2 as an example. Today it gets `Quaternion.Euler(0,0,-40)`, and with the default array it gets -40 from the third entry, so the result is identical. If the author sets the first entry to 30, index 0 turns to 30, where today it is 42 whatever they do. With ten targets, index 9 matches none of the nine statements and is left alone. With the default array it is still left alone, because there are only nine angles, but adding a tenth entry of 60 turns it to 60.

That decides what to do when the lists differ in length. A copy without a matching angle keeps the rotation it has, which is what happens past index 8 now, and spare angles are simply unused. I don't want to throw or reuse the last angle: the first would break a screen over a cosmetic omission, and the second would invent a direction nobody chose. The null check on each copy stays, since the present statements have it.

There is one awkward point for tuning. The copies are built only once per component, and later enables only reset visibility, so editing an angle in play mode would have no effect on copies already placed. Reapplying the angles on every enable would fix that, but it would also reset the world rotation each time, which could show if a parent has turned since the copies were made. I prefer an explicit action: the rotation goes into its own method, called once where the nine statements are now and also offered through a `ContextMenu` entry on the component.

That entry can be chosen before anything has been built, in edit mode for instance, when `Build_Effects` is still null. The method therefore returns early in that case. Choosing it does not touch visibility, so an effect that is hidden stays hidden and merely has the new angle when it is next revealed. The description at the top of the class says each copy gets a fixed angle, and that has to change along with this.

A test should pin the default angles for nine targets against the present literals, and check that an overridden entry reaches the right copy. It should also cover fewer angles than targets, more angles than targets, and using the menu action before the first enable. Finally, it is worth opening an existing prefab to confirm that its inspector shows the nine defaults rather than an empty list.

@@ -1,5 +1,6 @@
 /*
- * Places one copy of the build effect prefab under each target, turns each copy to a fixed angle,
+ * Places one copy of the build effect prefab under each target, turns each copy to the angle set
+ * for it in the inspector,
  * hides them all whenever the component is enabled, and lets the numbered methods reveal them one
  * at a time. Init builds the copies only once per component, so later enables just reset their
  * visibility. The reveal methods act only after enableAnim is set, which happens only when no
@@ -14,6 +15,19 @@
 	public GameObject Build_Effect;
 	public Transform[] Build_Effect_Targets;
 	public Transform Build_Effect_Parent;
+	// World z angle in degrees for the copy under the target at the same index. Targets beyond the
+	// end of this list get no angle, and spare angles are ignored.
+	public float[] Build_Effect_Angles = {
+		42,
+		0,
+		-40,
+		-80,
+		-116,
+		-152,
+		-170,
+		128,
+		86
+	};
 
 
 	GameObject[] Build_Effects;
@@ -89,6 +103,27 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Turns each copy to its entry in Build_Effect_Angles. Also in the component's context menu, so
+	/// that angles changed in play mode can be applied to the copies already placed.
+	/// </summary>
+	[ContextMenu ("Apply Build Effect Angles")]
+	void ApplyEffectAngles()
+	{
+		// The menu can be used before the first enable, when there are no copies yet.
+		if (Build_Effects == null) {
+			return;
+		}
+
+		// A copy without an angle of its own keeps the rotation it has.
+		for (int i = 0; i < Build_Effects.Length && i < Build_Effect_Angles.Length; i++)
+		{
+			if (Build_Effects[i] != null) {
+				Build_Effects[i].transform.rotation = Quaternion.Euler (0, 0, Build_Effect_Angles[i]);
+			}
+		}
+	}
+
 	void Init()
 	{
 		if (m_DetailView == null 
@@ -114,15 +149,7 @@
 			}
 
 			//이펙트 회전
-			if( Build_Effects.Length > 0 && Build_Effects[0] != null)Build_Effects[0].transform.rotation = Quaternion.Euler(0,0,42);
-			if( Build_Effects.Length > 1 && Build_Effects[1] != null)Build_Effects[1].transform.rotation = Quaternion.Euler(0,0,0);
-			if( Build_Effects.Length > 2 && Build_Effects[2] != null)Build_Effects[2].transform.rotation = Quaternion.Euler(0,0,-40);
-			if( Build_Effects.Length > 3 && Build_Effects[3] != null)Build_Effects[3].transform.rotation = Quaternion.Euler(0,0,-80);
-			if( Build_Effects.Length > 4 && Build_Effects[4] != null)Build_Effects[4].transform.rotation = Quaternion.Euler(0,0,-116);
-			if( Build_Effects.Length > 5 && Build_Effects[5] != null)Build_Effects[5].transform.rotation = Quaternion.Euler(0,0,-152);
-			if( Build_Effects.Length > 6 && Build_Effects[6] != null)Build_Effects[6].transform.rotation = Quaternion.Euler(0,0,-170);
-			if( Build_Effects.Length > 7 && Build_Effects[7] != null)Build_Effects[7].transform.rotation = Quaternion.Euler(0,0,128);
-			if( Build_Effects.Length > 8 && Build_Effects[8] != null)Build_Effects[8].transform.rotation = Quaternion.Euler(0,0,86);
+			ApplyEffectAngles ();
 
 		}
 
